The setup tests never check what a setup run leaves behind. They add an administrator and render the overview again, but always inside the same running app, so an administrator held only in memory would pass. Nothing looks at the user store after a rejected form either. The whole point of setup is what is on disk for the next start. Please cover a second setup run on the same data folder: an added administrator must still be there as the same active user, and a rejected form must have saved nothing. Keep every existing check.

The add-administrator test ends by rendering the overview a second time and expecting a count of 1 with no warning. Its comment says that a new render reads the database again. That is true as far as it goes, but the second render resolves its services from the same `App` as the first one. If the store kept users in a field and never wrote them out, the count would still read 1 and the test would pass.

That matters because setup is a separate run of the program. Somebody starts it with the `setup` argument, adds an administrator and leaves. The value of the whole exercise is what a later start finds in the data folder. The present assertions prove that the form and the overview agree with each other within one process, which is a weaker claim than the one setup makes to its user.

There is a matching gap on the negative side. After the empty form the test checks only that the email field turns red, and after mismatched passwords it checks only that the message appears. Neither step asks whether a user was stored. A page that showed "Passwords must match." and saved the user anyway would get through both of those assertions.

The obstacle to a better test is the shape of `SetupHost`. `App` and `Pages` are get-only and filled once, and the constructor mixes three jobs: picking a port and writing Settings.json, building the app, and wiring the bUnit context to it. There is no way to run the last two again on the folder that the first one prepared, and that is exactly what a second setup run amounts to.

One option is to let the constructor accept an existing folder, so that a test creates two hosts. I do not like it here. The two hosts would have to agree on who deletes the folder, the second constructor would write Settings.json again, and it would be easy to leave the first app alive while the second one reads. A test about persistence should not have the earlier app still holding its state next to the later one.

So I keep one host and give it a restart. `RestartAsync` disposes the pages, disposes the app, then builds both again through the same two helpers that the constructor uses. `App` and `Pages` get private setters, so tests read them exactly as before and only the host can replace them. The pages go first because they resolve services from the app, and disposing the app under live components invites errors that have nothing to do with the test.

Splitting the construction into `BuildApp` and `CreatePages` keeps the two runs identical. The same arguments go to `Program.Build`, the same fallback provider is registered, and the interop stub is loose in both. Settings.json is written once, before the first build, and the restart leaves it alone, so the second run reads the same `web.url`. None of the new tests start the app, so the port is never bound twice.

A restart has one trap for whoever writes the next test: a component rendered before it belongs to a disposed context, and a JS interop setup made on the old context is gone as well. I state this in the comment on `RestartAsync` rather than trying to carry anything over. A new process would not carry it over either, so losing it is the honest behaviour.

The tests also need to look at the store directly. I add a `Users` property that resolves `IUserDatabase` from the current `App` on each access. Resolving each time is deliberate, because a reference kept from the constructor would keep pointing at the first run's store after a restart, and the new assertions would then be reading the wrong object.

The overview check now appears in several tests, so it becomes `RenderOverview`, which takes the expected number of administrators. For 0 it wants the count "0" and the `alert-warning` class, for any other number it wants that number and no such class. These are the checks the existing test makes today at its start and end. It returns the component, since that test goes on to click Exit on it. Both checks sit inside one `WaitForAssertion`, so a page that loads its data after the first render has time to settle.

Take the submission "admin@example.com", "secret", "other". Under the present lines the test waits for the mismatch message and moves straight on to the valid submission. Under the new ones it also expects `GetAllUsersAsync` to come back empty at that point, and it expects the same after the empty form. The click is awaited before either check runs, so a user saved by the handler should already be in the store when I look.

Now take "admin@example.com" with "secret" twice, followed by a restart. Today nothing exercises this, and the nearest check sees 1 from the same app. In the new test the first run must show 1 and hold exactly one user, whose `UserId` I keep. After the restart the overview must again show 1, the textarea must contain that email, and the single stored user must have the same `UserId` and not be archived. Comparing the id rules out a store that recreates the record on each start.

The rejected case gets its own restart test. A mismatched form is submitted, setup is restarted, and the overview must show 0 with its warning while the store is empty. Asking the store as well is useful because a count of 0 could also be what a page shows before it has loaded. The test then adds the same email with matching passwords in the second run and expects 1, which shows that the rejected attempt did not leave the address half taken.

I leave two things out on purpose. I do not check that the stored password works, because nothing in these lines tells me how to verify one, and guessing at an API would be worse than a known gap. I also do not go through the Exit page before the restart, because disposing the app already ends the run, and tying the two together would make a persistence failure harder to read. If the user store turns out to flush only on a graceful stop, the first restart test will probably be where that shows, and that would be worth knowing.

@@ -4,7 +4,8 @@
  * bUnit context falls back to the app's own services, so rendered pages and the test share one
  * user database and one application lifetime. One test starts the app and fetches pages over real
  * HTTP. The others render pages directly without starting the host and drive them through the DOM
- * and the JS interop stub.
+ * and the JS interop stub. A host can be restarted on its data folder, as when someone runs setup
+ * a second time, to check what the first run saved.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,9 +34,13 @@
 
     public string Url { get; }
 
-    public WebApplication App { get; }
-
-    public BunitContext Pages { get; } = new();
+    /// <summary>The app of the current run. RestartAsync replaces it together with Pages.</summary>
+    public WebApplication App { get; private set; }
+
+    public BunitContext Pages { get; private set; }
+
+    /// <summary>The user store of the current run, resolved anew so that it follows a restart.</summary>
+    public IUserDatabase Users => App.Services.GetRequiredService<IUserDatabase>();
 
     /// <summary>
     /// Build only constructs the app, so each test either starts it for HTTP or renders pages
@@ -50,13 +55,36 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
         File.WriteAllText(Path.Combine(DataFolder, "Settings.json"), $"{{\"Global\":{{\"web.url\":\"{Url}\"}}}}");
-        App = Program.Build(new[] { "setup", "--DataFolder=" + DataFolder });
+        App = BuildApp();
+        Pages = CreatePages(App.Services);
+    }
+
+    private WebApplication BuildApp() => Program.Build(new[] { "setup", "--DataFolder=" + DataFolder });
+
+    private static BunitContext CreatePages(IServiceProvider services)
+    {
+        var pages = new BunitContext();
         // Services that bUnit does not register itself are resolved from the app, so pages act on
         // the same stores and lifetime the test inspects.
-        Pages.Services.AddFallbackServiceProvider(App.Services);
+        pages.Services.AddFallbackServiceProvider(services);
         // In loose mode, JS calls without a planned result return the default value instead of
         // failing, so an unplanned confirm answers false.
-        Pages.JSInterop.Mode = JSRuntimeMode.Loose;
+        pages.JSInterop.Mode = JSRuntimeMode.Loose;
+        return pages;
+    }
+
+    /// <summary>
+    /// Ends the current run and builds setup again on the same data folder, so the new app knows
+    /// only what the previous one saved. Components rendered and JS results planned before the
+    /// call are gone afterwards.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // Pages resolve services from App, so they go first.
+        await Pages.DisposeAsync();
+        await App.DisposeAsync();
+        App = BuildApp();
+        Pages = CreatePages(App.Services);
     }
 
     /// <summary>
@@ -106,6 +134,24 @@
         // absorbs the cancellation, and WaitAsync fails the test if the stop has not come within
         // ten seconds.
         await Task.Delay(-1, lifetime.ApplicationStopping).ContinueWith(_ => { }).WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Renders the overview and waits until it shows the given number of administrators, with the
+    /// warning only when there are none.
+    /// </summary>
+    private static IRenderedComponent<SetupIndex> RenderOverview(SetupHost setup, int administrators)
+    {
+        var overview = setup.Pages.Render<SetupIndex>();
+        overview.WaitForAssertion(() =>
+        {
+            Assert.Equal(administrators.ToString(), overview.Find(".setting-content b").TextContent);
+            if (administrators == 0)
+                Assert.Contains("alert-warning", overview.Find(".setting-box").ClassName);
+            else
+                Assert.DoesNotContain("alert-warning", overview.Find(".setting-box").ClassName);
+        });
+        return overview;
     }
 
     /// <summary>
@@ -128,11 +174,9 @@
     public async Task AddAdministratorValidatesTheFormAndAddsTheAdministrator()
     {
         await using var setup = new SetupHost();
-        var overview = setup.Pages.Render<SetupIndex>();
         // A fresh data folder has no administrators, so the overview box carries a warning and the
         // count reads 0.
-        overview.WaitForAssertion(() => Assert.Contains("alert-warning", overview.Find(".setting-box").ClassName));
-        Assert.Equal("0", overview.Find(".setting-content b").TextContent);
+        var overview = RenderOverview(setup, 0);
         // Exit first asks confirm with a message about administrators. Loose interop answers
         // false, so the page never navigates to exit.
         await overview.InvokeAsync(() => overview.FindAll("button").Single(b => b.TextContent == "Exit").ClickAsync(new MouseEventArgs()));
@@ -144,15 +188,51 @@
         // third, valid call adds the user, whose email then appears in the textarea.
         await AddAsync(page, "", "", "");
         page.WaitForAssertion(() => Assert.Contains("red", page.Find("#email").GetAttribute("style")));
+        Assert.Empty(await setup.Users.GetAllUsersAsync(CancellationToken.None));
         await AddAsync(page, "admin@example.com", "secret", "other");
         page.WaitForAssertion(() => Assert.Contains("Passwords must match.", page.Markup));
+        Assert.Empty(await setup.Users.GetAllUsersAsync(CancellationToken.None));
         await AddAsync(page, "admin@example.com", "secret", "secret");
         page.WaitForAssertion(() => Assert.Equal("admin@example.com", page.Find("textarea").TextContent));
 
         // A new render reads the database again: count 1 and no warning.
-        overview = setup.Pages.Render<SetupIndex>();
-        overview.WaitForAssertion(() => Assert.Equal("1", overview.Find(".setting-content b").TextContent));
-        Assert.DoesNotContain("alert-warning", overview.Find(".setting-box").ClassName);
+        RenderOverview(setup, 1);
+    }
+
+    [Fact]
+    public async Task AnAdministratorAddedInOneSetupRunIsThereInTheNext()
+    {
+        await using var setup = new SetupHost();
+        await AddAsync(setup.Pages.Render<AddAdministrator>(), "admin@example.com", "secret", "secret");
+        RenderOverview(setup, 1);
+        var saved = Assert.Single(await setup.Users.GetAllUsersAsync(CancellationToken.None));
+
+        await setup.RestartAsync();
+
+        RenderOverview(setup, 1);
+        var page = setup.Pages.Render<AddAdministrator>();
+        page.WaitForAssertion(() => Assert.Equal("admin@example.com", page.Find("textarea").TextContent));
+        // The same UserId shows that the user was loaded and not created anew.
+        var loaded = Assert.Single(await setup.Users.GetAllUsersAsync(CancellationToken.None));
+        Assert.Equal(saved.UserId, loaded.UserId);
+        Assert.False(loaded.Archived);
+    }
+
+    [Fact]
+    public async Task ARejectedFormLeavesNothingForTheNextSetupRun()
+    {
+        await using var setup = new SetupHost();
+        var page = setup.Pages.Render<AddAdministrator>();
+        await AddAsync(page, "admin@example.com", "secret", "other");
+        page.WaitForAssertion(() => Assert.Contains("Passwords must match.", page.Markup));
+
+        await setup.RestartAsync();
+
+        RenderOverview(setup, 0);
+        Assert.Empty(await setup.Users.GetAllUsersAsync(CancellationToken.None));
+        // The rejected email is still free, so the next run can add it.
+        await AddAsync(setup.Pages.Render<AddAdministrator>(), "admin@example.com", "secret", "secret");
+        RenderOverview(setup, 1);
     }
 
     [Fact]
